Clicking or hovering over an item link whose text has been damaged, for example by hand editing, throws out of the event handler. This happens when the id is not a GUID, when nothing closes the id, or when the number read on a click is not an integer.

Note text is free for the user to change, so a broken link should be harmless. Hovering should preview it like any other link, and a click that lacks a usable id or number should do nothing. A readable item link later in the same range should still be found. Intact links must behave as they do now.

Both event handlers depend on `__xxxx__x_x_xx_xxx___xx` to tell them whether a range carries an item id. It returns a nullable GUID, so it already has a way to say that there is no id. Today it uses that answer in one case only, when the marker is missing from the text. Once the marker is found, the method takes for granted that everything after it is well formed.

That assumption can fail in two ways. If the terminator does not follow, `rest.IndexOf` gives -1 and `rest.Remove(-1)` throws `ArgumentOutOfRangeException`. If the terminator is there but the text before it is not a GUID, `Guid.Parse` throws `FormatException`. The click handler adds a third way: it runs `int.Parse` on the text the block method returns, which throws for anything that is not an integer and also for one too large to fit. The text comes from a note, so a user can probably produce all of these with ordinary typing.

I want the lookup to mean "is there a readable item id here", with null for every other case. The handlers already branch on `HasValue`, so that puts the decision in one place. Wrapping each handler in a try/catch would be the other route, but it would also hide real failures from the calls that act on the item, and the hover would lose its chance to fall back to another preview.

Some values make the difference clear. Suppose the text after the marker is `12345` followed by the terminator. At present `Guid.Parse("12345")` throws; with the new lines `Guid.TryParse` returns false, no other marker follows, and the result is null. Suppose instead it is `0f8fad5b-d9cb-469f-a165-70867728950e` followed by the terminator. Both versions return that GUID, because `TryParse` accepts the same formats as `Parse`.

The first marker in a range need not be the real one. A link label may itself contain the marker text, with the proper id further along. The present lines look only at the first occurrence and throw on it. If I simply returned null there, a perfectly good link would stop responding without any sign of why. So I continue the search from just past the failed marker and return the first id that parses. Any range that succeeds today still succeeds on its first marker, with the same value.

The loop has to end, and it does: `index` moves past the marker before each new search, and the marker is never empty because it contains an enum value's string form. When the terminator is missing after one marker, it is missing after every later one too, since each later remainder is a tail of the current one. Stopping at that point is therefore correct and saves pointless passes. An empty id, with the terminator right behind the marker, gives an empty string, which `TryParse` rejects.

In the click handler an unreadable number should end the handling before anything is touched. The index and the id are passed on together, and I have no sensible substitute for the index: zero would be a valid-looking value and could act on the wrong entry. With `3`, both versions pass 3 on with the id. With `3a`, the present line throws `FormatException`, while the new one returns before the call that takes the pair. With `99999999999` the present line throws `OverflowException`, and `TryParse` returns false there as well. Returning early also leaves the selection where it was, which suits a click that had no effect.

The hover handler needs no new logic. A null id already leads it to the file path, then the label and address pair, then the rendering of the raw link text. A damaged item link will now take that route, so the user sees what the link really says, which helps in repairing it. What still has to be checked is that the icon lookup for an address copes with an odd one, though any unmarked link with a strange address probably reaches it already.

I am leaving the searches themselves alone, including their default string comparison, because changing how the marker matches could alter which links are recognised, and that is a separate question. The comments do need attention: the one on the click handler and the one on the lookup both promise a `FormatException` that will no longer occur, and the summaries should say what happens to broken input.

Tests should cover the lookup with no marker, a good id, a bad id, an empty id, a missing terminator, and a bad marker followed by a good one. For the click, a non-numeric and an oversized number should both leave the item data and the selection untouched, and a normal number should still be passed on with its id. For the hover, a damaged item link should end in one of the ordinary previews and not in an exception.

@@ -228,15 +228,22 @@
         /// When the range in the arguments carries an item id, it parses an integer from the text
         /// that the block method returns and passes the integer and id to the field. It then
         /// collapses the editor selection to the start of the field block and calls a method with
-        /// two other fields.
+        /// two other fields. Without a readable id, or when that text is not an integer, it does
+        /// nothing.
         /// </summary>
         private void __x__x_x_____xx__x_x_x_x(object sender, Ixlerio._xx__xxxx_xxxxx_xxx_____.__xxxxx___x__x_x___x__x args)
         {
             System.Nullable<System.Guid> id = __xxxx__x_x_xx_xxx___xx(args.___x______xxx_x_xx__x___);
             if (id.HasValue)
             {
-                // int.Parse throws FormatException if the returned text is not an integer.
-                int index = int.Parse(___x_xxxxxx_x__x_x_x__x_._x_xxxxx__xx__x_xxx_(args._xxxxxx__xx_xx_xx__xx_x));
+                int index;
+                // The note text can be edited freely, so the returned text may not be an integer.
+                // No substitute index would be safe to pass on, so such a click is ignored before
+                // the item data or the selection is touched.
+                if (!int.TryParse(___x_xxxxxx_x__x_x_x__x_._x_xxxxx__xx__x_xxx_(args._xxxxxx__xx_xx_xx__xx_x), out index))
+                {
+                    return;
+                }
                 ((WelreLio.____xx_x_xxxxx_xxxxx___._xxx__xxx__x____x____x__)_xx__xx_x_x_____x__xx_x).__x__xx_x_xx_xx_xx_x___x(index, id.Value);
                 Ixlerio._x__xx__xx__x_x___xx_x_x.____xxx_xx__x_x__xxx____ start, unused;
                 ___x_xxxxxx_x__x_x_x__x_.GetBlockRange(__xx_x____xx_x_x_xx__xxx, true, out start, out unused);
@@ -247,8 +254,10 @@
 
         /// <summary>
         /// Builds a marker from a constant, the name of enum value 2, and a suffix, and finds it in
-        /// the range's text. If the marker is absent, the result is null. Otherwise the text after
-        /// the marker, up to the next terminator string, is parsed as a GUID.
+        /// the range's text. The text after the marker, up to the next terminator string, is parsed
+        /// as a GUID. If that fails, later occurrences of the marker are tried in turn. The result
+        /// is null when the marker is absent or no occurrence is followed by a terminated, valid
+        /// GUID.
         /// </summary>
         private System.Nullable<System.Guid> __xxxx__x_x_xx_xxx___xx(Ixlerio._x__xx__xx__x_x___xx_x_x._x_x_xxx_xx_____xxx_x_x_ range)
         {
@@ -256,20 +265,30 @@
             string marker = WelreLio.____xx_x_xxxxx_xxxxx___.__xxx____xx_x_____xx___.__xx__xx__x_xxxx___xx__x.____x__xx_____x_x_xx_x_x + ((WelreLio.____xx_x_xxxxx_xxxxx___.__xxx____xx_x_____xx___._x_x___xx_xx_____xxxx_)2).ToString() + ______xx_x__x_xx_xxx__x("s", "f~\u009AÜ:Áº\n\u0007áÜOÉ\u0011¡");
             string text = ___x_xxxxxx_x__x_x_x__x_.GetText(range.__xxx_xx___x_xxxx_xx_xx, range.__xx__xx__xx_xxx__xx_x__, false);
             int index = text.IndexOf(marker);
-            if (index == -1)
-            {
-                return default(System.Nullable<System.Guid>);
-            }
-            index += marker.Length;
-            string rest = text.Substring(index);
-            int end = rest.IndexOf(______xx_x__x_xx_xxx__x("\u0080", ""));
-            // The id text must be followed by the terminator, and Guid.Parse throws
-            // FormatException if that text is not a GUID.
-            return new System.Nullable<System.Guid>(System.Guid.Parse(rest.Remove(end)));
-        }
-
-        /// <summary>
-        /// When the range holds an item id, it shows that item's info with a 32-pixel icon.
+            while (index != -1)
+            {
+                index += marker.Length;
+                string rest = text.Substring(index);
+                int end = rest.IndexOf(______xx_x__x_xx_xxx__x("\u0080", ""));
+                if (end == -1)
+                {
+                    // Without a terminator after this marker there is none after a later one.
+                    break;
+                }
+                System.Guid id;
+                if (System.Guid.TryParse(rest.Remove(end), out id))
+                {
+                    return new System.Nullable<System.Guid>(id);
+                }
+                // The marker may also occur in other text of the range, such as a label, so a
+                // failed occurrence must not hide a valid id further along.
+                index = text.IndexOf(marker, index);
+            }
+            return default(System.Nullable<System.Guid>);
+        }
+
+        /// <summary>
+        /// When the range holds a readable item id, it shows that item's info with a 32-pixel icon.
         /// Otherwise it tries, in order, a file path, then a label and address pair, then rendering
         /// the raw link text. Each preview gets a callback that disposes its image and then calls
         /// the editor method.
@@ -290,6 +309,8 @@
                 return;
             }
             {
+                // An item link whose id cannot be read also gets here and is previewed like any
+                // other link.
                 // The link text is read with true as the last argument, while the id lookup reads
                 // with false.
                 string link = ___x_xxxxxx_x__x_x_x__x_.GetText(args.__xx_xx__xxx__x__xxx__xx.__xxx_xx___x_xxxx_xx_xx, args.__xx_xx__xxx__x__xxx__xx.__xx__xx__xx_xxx__xx_x__, true);
